The suite shows that pausing stops the clock and the sounds, but nothing checks that the player is frozen too. If walking, mouse look or jumping still acted while the pause menu is open, every test would still pass. I want a case that opens the menu, tries each control, and shows the player neither moves nor turns. It should then show that walking works again after Continue.

Near the end of the escape test, the last lines toggle the menu with Start: one press sets canvasMenuIsOn and the next clears it. That test asserts that Time.timeScale is 0 while paused. It also asserts which audio sources stop and start. It says nothing about the player. A movement script that reads raw input and ignores the time scale, or one that applies the jump impulse straight to the velocity, would let the player wander or turn behind the pause menu, and no check would notice.

I want one new fact, a few lines after the end of the escape test. It opens the menu and asserts the time scale is 0. It then holds Vertical, holds Mouse X, presses Jump and waits half a second. After each command it requires the player to be within 0.001 of where it was and facing the same way. Then it clicks Continue and holds Vertical for 0.5 s. It expects z to advance by 15 whole units. That is probably the same figure the walking test relies on, so the test shows the freeze lifts as well as holds.

Repeating the capture-run-compare steps four times in the test body would bury the intent. So a small helper beside Play and Named takes one command. It reads the player's position and forward, runs the command through Game.Run, and reports whether both vectors stayed within 0.001 on every axis. I compare components with Math.Abs rather than using Vector3 equality. The file already reads x, y and z and already uses Math, and this keeps the tolerance stated in one place.

Examples. Paused, "hold Vertical 1 0.5" should leave z where it was, so the helper returns true. A movement script blind to timeScale would push z about 15 further, and the helper would return false. "hold Mouse X 1 0.1" would normally turn the body 50 degrees, moving forward.x from 0 to about 0.766, far beyond 0.001. After Continue, if z is 0 before the hold, it must round to 15 after.

Edge cases. Holding Vertical in the menu probably moves the UI focus. That does no harm, because Continue is clicked by name, not submitted. A jump pressed while paused might fire once play resumes. That could change y but not z, and only z is checked after Continue, so a buffered jump cannot make the final assertion flaky. The wait 0.5 after the Jump press is checked with the helper too, so a delayed jump during the pause is caught. No existing test or helper changes.

@@ -31,6 +31,19 @@
     /// when no object has that name.
     /// </summary>
     internal static GameObject Named(string name) => Host.objects.First(o => o.name == name);
+
+    /// <summary>
+    /// Runs one command and tells whether the player ended it within 0.001 of where it began on
+    /// every axis, facing the same way.
+    /// </summary>
+    internal static bool PlayerStaysPut(string command)
+    {
+        Transform player = Named("Player").transform;
+        Vector3 position = player.position, forward = player.forward;
+        Game.Run(command);
+        return Near(player.position, position) && Near(player.forward, forward);
+        bool Near(Vector3 a, Vector3 b) => Math.Abs(a.x - b.x) < 0.001f && Math.Abs(a.y - b.y) < 0.001f && Math.Abs(a.z - b.z) < 0.001f;
+    }
 
     [Fact]
     public void StartRunsAt30FramesSpinsTheSpinnerAndLoadsGameplayAfterTwoSeconds()
@@ -137,6 +150,25 @@
         Assert.True(canvas.canvasMenuIsOn);
         Game.Run("press Start");
         Assert.False(canvas.canvasMenuIsOn);
+    }
+
+    [Fact]
+    public void WhilePausedThePlayerNeitherWalksTurnsNorJumps()
+    {
+        Play("wait 3", "press Escape");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(PlayerStaysPut("hold Vertical 1 0.5"));
+        Assert.True(PlayerStaysPut("hold Mouse X 1 0.1"));
+        Assert.True(PlayerStaysPut("press Jump"));
+        Assert.True(PlayerStaysPut("wait 0.5"));
+
+        // After Continue the same half second of full forward input covers 15 units again; only z
+        // is checked, so a jump held over from the pause cannot disturb it.
+        Game.Run("click Continue");
+        Transform player = Named("Player").transform;
+        float z = player.position.z;
+        Game.Run("hold Vertical 1 0.5");
+        Assert.Equal(z + 15, player.position.z, 0);
     }
 
     [Fact]
